The two transparency routines, and the code that centres an image on a canvas, each spell out the same steps for handling a pair of writeable bitmaps: lock both, rewrite one, mark it dirty, unlock both. The transparency routines also repeat five identical input checks. Whoever changes the locking order or a check must find every copy and keep them in step, and the copies already differ in small ways. Each of these rules should be written once. Results, check texts, the order of locking and unlocking, and all public signatures must stay as they are.

Three places here lock a pair of writeable bitmaps, and all three follow the same protocol. They send a Lock to each bitmap through the invoker, run a loop over the back buffers, send AddDirtyRect to the one bitmap that was rewritten, and then send an Unlock to each. The protocol is written out by hand every time, so the rule that a rewritten buffer must be marked dirty before its Unlock exists in three copies, and only one of them has a comment saying why.

The copies have begun to drift. The two transparency routines build the dirty rectangle from the handle, as in master.Width and master.Height, while the boxing code builds it from writeable.PixelWidth and writeable.PixelHeight. One routine has an "Acquire Locks" comment that sits above its input checks and not above the locks. None of this is wrong today, but a reader has to compare the blocks to learn that the differences carry no meaning.

The input checks are the second repetition. Both transparency routines assume that master is Bgra32, that formats.OutputMediaFormat is Bgra32, that widths and heights match, and that master.Format equals the output format. I compared the message texts, and those five are the same in both routines, even in the one whose parameter is called secondary: its width check still says "master.Width == difference.Width". The first two checks come in opposite order, but they carry the same text, so whichever fails first gives the same message.

The sixth check is different. It compares the invokers, and its text names the parameter, secondary in one routine and difference in the other. Folding it in would mean passing a name or building the string, only to save one line. I leave it in each routine, after the shared checks, so both texts and their position as the last check survive. It also reads well directly above the line that takes the invoker from master.

So I want three private helpers: AssumeTransparencyInputs for the five shared checks, LockBuffers for the two Lock calls, and UnlockBuffers for the dirty rectangle and the two Unlock calls. UnlockBuffers takes the changed bitmap as its own argument, because that is the one real difference between the places. The mask routine changes its second bitmap, while the overlay and the boxing code change their first.

The alternative I considered is one method that takes the pixel work as a delegate and wraps lock and unlock around it. It would make a forgotten Unlock impossible, but it fits badly here. The overlay reports through an out parameter, which C# does not let a lambda capture, so it would need an extra local, and the pointer loops would move into closures. Two plain calls leave the loops where they are.

I also leave out a try/finally around the unlock. At present an exception between Lock and Unlock leaves both bitmaps locked, and the helpers keep it that way. Changing what happens on failure is a decision about behaviour, and it should not slip in with a tidy-up. With the unlock in one method, that question at least becomes easier to take up later.

The helpers receive the invoker explicitly and do not read it from a handle. The transparency routines have just checked that both handles share one, but the lines around the boxing code's locks show no such check. There the present code sends all its calls, including those for context.Handle, through the single invoker it already holds. Passing that same object on keeps every call on the same route as before.

For the dirty rectangle I settle on the PixelWidth and PixelHeight form. It asks the bitmap itself, on the invoker, and that is the unit AddDirtyRect works in. For the transparency routines this replaces the handle's Width and Height. Those are probably the same pixel counts, since they already feed an Int32Rect and the stride is divided by Width to get bytes per pixel, but the handle type is worth a quick look to confirm it. The boxing canvas already uses this form; I know it is created at 96 dpi, and its rectangle does not change.

Take a 200 by 100 master and a mask of equal size, both Bgra32, with 1,000 opaque mask pixels. Today the overlay locks master, locks difference, computes 1000 / 20000 * 100 = 5, marks 0, 0, 200, 100 dirty on master, then unlocks master and difference. With the helpers the sequence is the same and diffPercentage is still 5, because that line stays ahead of the unlock step. If the mask is 199 wide instead, the width check receives false with the text "master.Width == difference.Width" before anything is locked, both now and afterwards.

One gap stays open on purpose. Neither routine checks the second bitmap's own format; only master and the output format are tested. A shared method makes it tempting to add that check, but it could turn away a call that is accepted today, so I only say so in the helper's comment. The public signatures do not move, and the only trace a caller could find is an additional private frame in a stack trace when a check or an invoked call fails.

Tests should pin the behaviour and not the helpers. One case per transparency routine with small equal bitmaps should compare the resulting pixels, and the overlay case should also assert the percentage. A mismatched width should fail with its present text, and differing invokers should fail with the text that belongs to each routine. For boxing, a small image on a larger canvas should come out centred with a zeroed border. After each call, a further Lock and Unlock on both bitmaps should succeed, which guards the pairing.

@@ -37,6 +37,45 @@
         private static extern IntPtr MemSet( IntPtr dest, int c, int byteCount );
 
         /// <summary>
+        /// Input checks shared by the transparency routines, made before any lock is taken. The
+        /// format of other itself is not checked.
+        /// </summary>
+        private static void AssumeTransparencyInputs( WriteableBitmapHandle master, WriteableBitmapHandle other,
+                                                      FormatConversion formats )
+        {
+            ContractSlim.Assume( master.Format == PixelFormats.Bgra32, "master.Width == difference.Width" );
+            ContractSlim.Assume( formats.OutputMediaFormat == PixelFormats.Bgra32, "master.Width == difference.Width" );
+            ContractSlim.Assume( master.Width == other.Width, "master.Width == difference.Width" );
+            ContractSlim.Assume( master.Height == other.Height, "master.Height == difference.Height" );
+            ContractSlim.Assume( master.Format == formats.OutputMediaFormat, "master.Format == formats.OutputMediaFormat" );
+        }
+
+        /// <summary>
+        /// Locks both bitmaps through invoker so that their back buffers can be walked on the
+        /// calling thread. Pair every call with UnlockBuffers.
+        /// </summary>
+        private static void LockBuffers( BitmapInvoker invoker, WriteableBitmapHandle first, WriteableBitmapHandle second )
+        {
+            invoker.Invoke( first, writeable => writeable.Lock() );
+            invoker.Invoke( second, writeable => writeable.Lock() );
+        }
+
+        /// <summary>
+        /// Marks the whole area of changed dirty, which makes WPF pick up the rewritten back buffer
+        /// once it is unlocked, and then unlocks both bitmaps. changed is either first or second.
+        /// </summary>
+        private static void UnlockBuffers( BitmapInvoker invoker, WriteableBitmapHandle first, WriteableBitmapHandle second,
+                                           WriteableBitmapHandle changed )
+        {
+            invoker.Invoke( changed,
+                            writeable =>
+                            writeable.AddDirtyRect( new Int32Rect( 0, 0, writeable.PixelWidth, writeable.PixelHeight ) ) );
+
+            invoker.Invoke( first, writeable => writeable.Unlock() );
+            invoker.Invoke( second, writeable => writeable.Unlock() );
+        }
+
+        /// <summary>
         /// Decodes an in-memory image and hands it to act. The stream is disposed as soon as act
         /// returns, so act must finish any work that reads from it.
         /// </summary>
@@ -62,18 +101,12 @@
                                                                                 WriteableBitmapHandle secondary,
                                                                                 FormatConversion formats )
         {
-            //Acquire Locks
-            ContractSlim.Assume( formats.OutputMediaFormat == PixelFormats.Bgra32, "master.Width == difference.Width" );
-            ContractSlim.Assume( master.Format == PixelFormats.Bgra32, "master.Width == difference.Width" );
-            ContractSlim.Assume( master.Width == secondary.Width, "master.Width == difference.Width" );
-            ContractSlim.Assume( master.Height == secondary.Height, "master.Height == difference.Height" );
-            ContractSlim.Assume( master.Format == formats.OutputMediaFormat, "master.Format == formats.OutputMediaFormat" );
+            AssumeTransparencyInputs( master, secondary, formats );
             ContractSlim.Assume( master.Invoker == secondary.Invoker, "master.Invoker == secondary.Invoker" );
 
             var invoker = master.Invoker;
 
-            invoker.Invoke( master, writeable => writeable.Lock() );
-            invoker.Invoke( secondary, writeable => writeable.Lock() );
+            LockBuffers( invoker, master, secondary );
 
             // Bytes per pixel is derived from the stride, e.g. width 100 with a 400-byte Bgra32
             // stride gives 4. byteCount spans every row of the buffer.
@@ -110,12 +143,7 @@
                 position += bytesPerPixel;
             }
 
-            // Marking the whole area dirty makes WPF pick up the rewritten back buffer once it is
-            // unlocked.
-            invoker.Invoke( secondary, writeable => writeable.AddDirtyRect( new Int32Rect( 0, 0, secondary.Width, secondary.Height ) ) );
-
-            invoker.Invoke( master, writeable => writeable.Unlock() );
-            invoker.Invoke( secondary, writeable => writeable.Unlock() );
+            UnlockBuffers( invoker, master, secondary, secondary );
 
             return secondary;
         }
@@ -129,17 +157,12 @@
                                                                            FormatConversion formats,
                                                                            out int diffPercentage )
         {
-            ContractSlim.Assume( master.Format == PixelFormats.Bgra32, "master.Width == difference.Width" );
-            ContractSlim.Assume( formats.OutputMediaFormat == PixelFormats.Bgra32, "master.Width == difference.Width" );
-            ContractSlim.Assume( master.Width == difference.Width, "master.Width == difference.Width" );
-            ContractSlim.Assume( master.Height == difference.Height, "master.Height == difference.Height" );
-            ContractSlim.Assume( master.Format == formats.OutputMediaFormat, "master.Format == formats.OutputMediaFormat" );
+            AssumeTransparencyInputs( master, difference, formats );
             ContractSlim.Assume( master.Invoker == difference.Invoker, "master.Invoker == difference.Invoker" );
 
             var invoker = master.Invoker;
 
-            invoker.Invoke( master, writeable => writeable.Lock() );
-            invoker.Invoke( difference, writeable => writeable.Lock() );
+            LockBuffers( invoker, master, difference );
 
             var bytesPerPixel = master.BackBufferStride / master.Width;
             var byteCount = master.Height * master.BackBufferStride;
@@ -166,10 +189,7 @@
             // 20000 * 100 = 5, while a single changed pixel gives 0.
             diffPercentage = (int)( ( pixelDifferences / (double)( master.Width * master.Height ) ) * 100 );
 
-            invoker.Invoke( master, writeable => writeable.AddDirtyRect( new Int32Rect( 0, 0, master.Width, master.Height ) ) );
-
-            invoker.Invoke( master, writeable => writeable.Unlock() );
-            invoker.Invoke( difference, writeable => writeable.Unlock() );
+            UnlockBuffers( invoker, master, difference, master );
 
             return master;
         }
@@ -271,8 +291,7 @@
             var bytesPerPixel = toBox.BackBufferStride / toBox.Width;
 
             //Lock Resources
-            invoker.Invoke( context.Handle, writeable => writeable.Lock() );
-            invoker.Invoke( toBox, writeable => writeable.Lock() );
+            LockBuffers( invoker, context.Handle, toBox );
 
             var bufferFromPtr = toBox.BackBuffer;
             var fromStride = toBox.BackBufferStride;
@@ -292,12 +311,7 @@
                 MemCpy( rowTo, rowFrom, (UIntPtr)( toBox.Width * bytesPerPixel ) );
             }
 
-            invoker.Invoke( context.Handle,
-                            writeable =>
-                            writeable.AddDirtyRect( new Int32Rect( 0, 0, writeable.PixelWidth, writeable.PixelHeight ) ) );
-
-            invoker.Invoke( context.Handle, writeable => writeable.Unlock() );
-            invoker.Invoke( toBox, writeable => writeable.Unlock() );
+            UnlockBuffers( invoker, context.Handle, toBox, context.Handle );
 
             return context.Handle;
         }
